Checking a set of internal accounting-degree templates only gives a yes or no today. If the set is rejected, nothing tells the caller which template is at fault, or whether it is incomplete, holds more than a single item, or is split differently from the first divided template. With several templates in a set, the user has to compare them by hand.

Make it possible to get every offending template of a set together with the reason it is rejected. The existing yes/no check must keep its signature and its answers, and both must follow the same rules.

AreTemplatesAccountingDegreeInternalValid knows a good deal at the moment it gives up, and throws all of it away. It returns false from four different situations: a template is not complete, a template in an undivided set does not pass IsSingle, a divided template has another number of items than the first divided one, or it has the same number but other percentages. The caller gets the same bare false for each of them.

The information is not hard to obtain, since the loop holds the offending template in its hand when it returns. It is lost only because the method's result has no room for it. So what I need is a second way to ask the question, one that answers with the templates and the reasons, while the boolean question stays available for code that only wants to enable or refuse something.

Take a set of three complete templates, A split 60/40, B split 50/50 and C split 50/30/20. Today A becomes the template to compare with, B has two items like A, but 50 occurs twice in B and never in A, so the method returns false and never compares C with A. Under the new code the boolean is still false, and the report holds two entries in the order of the set: B with PercentagesDiffer and C with ItemCountDiffers.

A valid set shows the other side. With one template at 50/30/20 and another at 20/50/30, both have three items and each percentage occurs once in each, so the present loop finds nothing and returns true. The new report is empty for that set, and the boolean, which becomes the question whether the report is empty, is true again. Order within a split still does not matter.

The obvious shortcut is a separate diagnostic method beside the untouched validation. I do not want that, because the rules would then exist twice, and sooner or later a set would be refused with no reason given, or given a reason and still accepted. Instead the rules move into one private method, GetDefect, which judges one template, and the validation asks only whether anything was found.

An out parameter on the existing method would be another route, but it changes the signature for everyone and leads naturally to reporting only the first problem. A user who repairs one template and is then told about the next one gains little. Who calls the boolean method still has to be checked, but since its name, parameter and return type stay, those callers should have nothing to do.

For the reason I use an enum rather than a text. A finished sentence would have to be worded and translated in this class, and the screen that displays it is better placed to decide on wording. The values are Incomplete, NotSingle, ItemCountDiffers and PercentagesDiffer, one for each of today's four ways to fail. None exists so that GetDefect can say that a template is fine, and it never appears in the returned entries.

The result is a list of key/value pairs and not a dictionary. The present loop already calls Equals between templates, so a template may well compare by content. Two equal incomplete templates could then clash as dictionary keys, and the report would throw exactly when it is needed. A list has no such trouble, keeps the order of the set, and needs no new import because KeyValuePair sits in System.Collections.Generic.

One point needs a decision that the boolean never had to make. Today the comparison starts only after every template is known to be complete. The report goes on when some are incomplete, so it has to say what the others are measured against. I let only complete templates set the pattern, because a half-entered split is no sensible yardstick. The header comment says that validation and consolidation share the rule of the first divided template, and consolidation probably ignores incomplete ones as well.

This choice cannot alter the boolean. If any template is incomplete, there is at least one entry and the answer is false, as it is now. If all are complete, filtering on IsComplete removes nothing, so the first divided template is the same one the present code finds. The only difference is that the report is built in full before the answer is given, instead of stopping at the first failure, which should not matter for the handful of templates such a set probably has.

The undivided templates deserve care. In a set with a divided template, the present loop filters on IsDivided, so an undivided template is not checked for anything beyond completeness. GetDefect keeps that by returning None for it. Checking IsSingle there too might look tidy, but it would be a new rule and could turn a set that is accepted today into a refused one. IsSingle therefore applies only when there is no pattern at all.

The order of the two split checks also has to stay. HasSamePercentages walks only the items of the template being judged and compares how often each percentage occurs on both sides. That is enough once both sides have equally many items, because then matching frequencies leave no room for an extra percentage in the pattern. Without the count check first, a template could match on all its own items and still lack one that the pattern has.

A limitation remains, and it follows from the rule itself. The first divided template is taken as correct, so if it is the odd one out, every other divided template is reported and it is not. With 60/40 first and two templates at 50/50 after it, both of the latter come back with PercentagesDiffer. Choosing the most common split would be friendlier in that case, but it would contradict the shared rule, so I leave it and describe the values as relative to the first divided template.

Tests should pin the three-template example with its two entries and their order, and the reordered 50/30/20 set with an empty report. Further cases are 40/40/20 against 40/30/30, which has the same number of items but other percentages, an incomplete template placed before a divided one, and an undivided template in a divided set, which must not be reported. In each case the boolean should be true exactly when the report is empty, and an empty set should stay valid.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for internal template validation and consolidation, next-number generation,
  * container captions, account creation and lists of assessment schemes. Validation and
- * consolidation share one rule: the first divided template sets the split pattern. Consolidation
+ * consolidation share one rule: the first divided template sets the split pattern. Validation
+ * can also list each template that breaks the rules, together with the reason. Consolidation
  * then expands each undivided template into copies that follow that pattern.
  */
 using System;
@@ -13,33 +14,33 @@
 
 namespace BellaZo.GARVALIA.Lib
 {
+	/// <summary>
+	/// Reason why a template makes a set of internal accounting degree templates invalid.
+	/// </summary>
+	public enum TemplateAccountingDegreeInternalDefect
+	{
+		/// <summary>The template is fine.</summary>
+		None,
+
+		/// <summary>The template is not complete.</summary>
+		Incomplete,
+
+		/// <summary>No template of the set is divided, but the items of this one are not single.</summary>
+		NotSingle,
+
+		/// <summary>The number of items differs from the first divided template.</summary>
+		ItemCountDiffers,
+
+		/// <summary>The item count matches the first divided template, but the percentages do not.</summary>
+		PercentagesDiffer
+	}
+
 	public class Util
 	{
 		public static bool AreTemplatesAccountingDegreeInternalValid(IEnumerable<ITemplateAccountingDegreeInternal> templates)
 		{
-			// Any incomplete template fails the whole set at once.
-			if (templates.Any(t => !t.IsComplete))
-				return false;
-
-			// With no divided template, the items of each template must pass IsSingle.
-			if (!AsAnyDividedTemplateAccountingDegreeInternal(templates))
-				return templates.All(t => t.GetTemplateItems().IsSingle());
-
-			// Each other divided template must have the same item count and the same number of
-			// items at each percentage as the first one, whatever the order or account: {50,30,20}
-			// matches {20,50,30} but not {50,50}.
-			var toCompare = GetFirstDividedTemplateAccountingDegreeInternal(templates);
-			foreach (var template in templates.Where(t => t.IsDivided))
-				if (!template.Equals(toCompare))
-					if (template.GetTemplateItems().Count() != toCompare.GetTemplateItems().Count())
-						return false;
-					else if (template.GetTemplateItems().Any(
-						current =>
-							template.GetTemplateItems().Count(item => item.PercentBook.CompareTo(current.PercentBook) == 0) !=
-							toCompare.GetTemplateItems().Count(item => item.PercentBook.CompareTo(current.PercentBook) == 0)))
-						return false;
-
-			return true;
+			// The set is valid when no template has a defect; GetDefect holds the rules.
+			return !GetTemplatesAccountingDegreeInternalDefects(templates).Any();
 		}
 
 		public static bool AsAnyDividedTemplateAccountingDegreeInternal(IEnumerable<ITemplateAccountingDegreeInternal> templates)
@@ -171,11 +172,68 @@
 			return consolidated;
 		}
 
+		private static TemplateAccountingDegreeInternalDefect GetDefect(
+			ITemplateAccountingDegreeInternal template,
+			ITemplateAccountingDegreeInternal dividedTemplate)
+		{
+			if (!template.IsComplete)
+				return TemplateAccountingDegreeInternalDefect.Incomplete;
+
+			// With no divided template, the items of each template must pass IsSingle.
+			if (dividedTemplate == null)
+				return template.GetTemplateItems().IsSingle()
+					? TemplateAccountingDegreeInternalDefect.None
+					: TemplateAccountingDegreeInternalDefect.NotSingle;
+
+			// Undivided templates may stand beside divided ones and are not compared.
+			if (!template.IsDivided || template.Equals(dividedTemplate))
+				return TemplateAccountingDegreeInternalDefect.None;
+
+			if (template.GetTemplateItems().Count() != dividedTemplate.GetTemplateItems().Count())
+				return TemplateAccountingDegreeInternalDefect.ItemCountDiffers;
+
+			return HasSamePercentages(template, dividedTemplate)
+				? TemplateAccountingDegreeInternalDefect.None
+				: TemplateAccountingDegreeInternalDefect.PercentagesDiffer;
+		}
+
 		public static ITemplateAccountingDegreeInternal GetFirstDividedTemplateAccountingDegreeInternal(
 			IEnumerable<ITemplateAccountingDegreeInternal> templates)
 		{
 			// Returns null when no template is divided.
 			return templates.FirstOrDefault(t => t.IsDivided);
 		}
+
+		public static IEnumerable<KeyValuePair<ITemplateAccountingDegreeInternal, TemplateAccountingDegreeInternalDefect>>
+			GetTemplatesAccountingDegreeInternalDefects(IEnumerable<ITemplateAccountingDegreeInternal> templates)
+		{
+			// A list of pairs keeps the order of the set and allows templates that equal each other.
+			var defects = new List<KeyValuePair<ITemplateAccountingDegreeInternal, TemplateAccountingDegreeInternalDefect>>();
+			// Only a complete template can set the split pattern.
+			var dividedTemplate = GetFirstDividedTemplateAccountingDegreeInternal(
+				templates.Where(t => t.IsComplete));
+
+			foreach (var template in templates)
+			{
+				var defect = GetDefect(template, dividedTemplate);
+				if (defect != TemplateAccountingDegreeInternalDefect.None)
+					defects.Add(
+						new KeyValuePair<ITemplateAccountingDegreeInternal, TemplateAccountingDegreeInternalDefect>(template, defect));
+			}
+
+			return defects;
+		}
+
+		private static bool HasSamePercentages(
+			ITemplateAccountingDegreeInternal template,
+			ITemplateAccountingDegreeInternal dividedTemplate)
+		{
+			// Expects equal item counts. Each percentage must occur equally often in both, whatever
+			// the order or account: {50,30,20} matches {20,50,30} but not {50,25,25}.
+			return template.GetTemplateItems().All(
+				current =>
+					template.GetTemplateItems().Count(item => item.PercentBook.CompareTo(current.PercentBook) == 0) ==
+					dividedTemplate.GetTemplateItems().Count(item => item.PercentBook.CompareTo(current.PercentBook) == 0));
+		}
 	}
 }
